Installing an add-on gives the caller nothing to go on until the whole operation ends. A remote install also holds a fixed 15-second pause after the add-on is already installed and started. If the operation is cancelled or fails, the caller cannot tell whether that happened before the install, during it, or in the closing pause, when the add-on is in fact on the device. Let a caller optionally follow which stage a local or remote install has reached, so a user interface can show it and react correctly. Existing install calls must behave exactly as they do now.

Both install methods are sequences hidden behind a single task. `InstallAsync` logs, resolves the `Device` through the converter and then awaits the add-on client. `InstallRemoteAsync` resolves the device, awaits `InstallAndStartRemoteAsync` and then awaits the delay service for `remoteAddonUpgradeTimeout`, which is 15 seconds. The caller gets one `Task` for all of it, and that task says only that everything finished or that something went wrong.

The remote case is where this hurts. The comment above the wait already says that cancelling there leaves the add-on installed and started. The class therefore knows about an outcome that matters to the caller, yet it has no way of passing it on. A cancellation during the client call and a cancellation during the pause look alike from outside, although the sensible next step differs: in the second case a retry is pointless and a refresh of the add-on list is what is needed.

The framework already has a contract for this, `IProgress<T>`, which lives in `System`, a namespace the file imports. I report a small enum through it with three values: `PreparingDevice`, `Installing` and `WaitingAfterInstall`. A percentage would be dishonest, because nothing in these methods measures how far a transfer has come. The only things known here are the boundaries between the awaited steps, so those boundaries are what I expose.

I considered making the pause itself adjustable, since the fixed field invites that. It would not solve the problem, though: with any length above zero the caller still could not tell which part was interrupted. It would also let a caller shorten a wait that is probably there to let the device settle after an upgrade. Throwing a special exception when the pause is cancelled is another possibility, but that changes what present callers catch, and it gives a user interface nothing to show while things go well.

The new ability has to come as overloads. The class implements `IAddonClientWrapper`, and an optional parameter on an existing method gives that method a different signature, so it would no longer match an interface member with the three present parameters. The three-argument methods therefore stay and forward to the four-argument ones with a null receiver. They no longer need to be `async` themselves, and because the methods they forward to are, a failure still arrives through the returned task rather than at the call.

Each stage is reported as it begins, immediately before the step it describes. That gives a simple reading rule: the last stage reported is the one that was interrupted. Reporting stages on completion would force the caller to work out what came next, and that differs between the two kinds of install. I leave out a value for finished, because the task completing already says that, and two signals for one event could reach the caller in either order.

Take a remote install of `app.eap` whose token is cancelled five seconds into the pause. Under the present lines the awaited call ends in a cancellation, assuming the delay service honours the token, and the caller learns nothing more. Under the new lines the receiver has been given `PreparingDevice`, `Installing` and `WaitingAfterInstall` by then, so the caller knows the add-on is in place. If the token instead stops the client call, the sequence ends at `Installing` and no such claim can be made.

For a local install that succeeds, the receiver gets `PreparingDevice` and then `Installing`, and nothing else, since there is no pause on that path. If the converter throws, only `PreparingDevice` is reported and the client is never called. The log entry stays the first thing `InstallAsync` does, ahead of the first report, so the comment saying it appears even when the conversion or the install fails remains true.

Two properties of the receiver need care. A `Progress<T>` posts its callbacks to the context it captured, so a callback may run slightly after the awaited call has already ended; a caller that decides on the last stage inside a catch block should use a receiver that records synchronously. And a receiver that throws straight from `Report` ends the install at that point. I do not swallow such an exception, because hiding a fault in the caller's own code would be worse than surfacing it.

The surrounding comments need to keep pace. The opening description gains a sentence about the reporting, the summary on the pause field mentions that its start is announced, and the remark beside the wait says how the caller can recognise that case. Code that holds only an `IAddonClientWrapper` will probably need the overloads declared there before it can use them; that is a separate, purely additive step, and whether other implementations of the interface exist still has to be checked first.

Tests should pin down the order with a receiver that appends to a list: two stages for a local install, three for a remote one. One test should make the delay service throw a cancellation and assert that the list ends with `WaitingAfterInstall`; another should make the client throw and assert that it ends with `Installing` and that the delay is never requested. A last pair should call the three-argument methods and check that the converter, the client and, for the remote install, the 15-second delay are still called with the same arguments.

@@ -3,7 +3,8 @@
  * to a VapixDevice through the injected converter, then passes it with the caller's token to the
  * add-on client. The conversion is awaited before the client call, so a failed conversion stops
  * the operation. The remote install adds a fixed wait through the delay service after the client
- * call finishes.
+ * call finishes. Both install operations can report the stage they have reached, so that a caller
+ * can follow them and can tell which step a failure or a cancellation interrupted.
  */
 namespace CameraCompanion.Devices.Addons.Private
 {
@@ -18,13 +19,37 @@
     using CameraCompanion.Cameras;
     using CameraCompanion.Common.Delay;
 
+    /// <summary>
+    /// The stage an add-on install has reached. Each stage is reported as it begins, so the last
+    /// reported stage is the one that a failure or a cancellation interrupted.
+    /// </summary>
+    internal enum AddonInstallStage
+    {
+        /// <summary>
+        /// The device is being resolved. The add-on client has not been called yet.
+        /// </summary>
+        PreparingDevice,
+
+        /// <summary>
+        /// The add-on client is installing the add-on. A remote install also starts it here.
+        /// </summary>
+        Installing,
+
+        /// <summary>
+        /// The add-on is installed and started, and the fixed pause that follows is running.
+        /// Only a remote install reaches this stage.
+        /// </summary>
+        WaitingAfterInstall
+    }
+
     internal class AddonClientWrapper : IAddonClientWrapper
     {
         private readonly IAddonClient addOnClient;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
         /// <summary>
         /// InstallRemoteAsync awaits this fixed 15-second pause after the remote install and start,
-        /// and the caller's token can also cancel the wait.
+        /// and the caller's token can also cancel the wait. The start of the pause is reported as
+        /// <see cref="AddonInstallStage.WaitingAfterInstall"/>.
         /// </summary>
         private readonly TimeSpan remoteAddonUpgradeTimeout = TimeSpan.FromSeconds(15);
         private readonly IDelayService delayService;
@@ -44,24 +69,48 @@
             return await this.addOnClient.ListInstalledAddonsAsync(vapixDevice, ct);
         }
 
-        public async Task InstallAsync(Device device, string filePath, CancellationToken ct)
+        public Task InstallAsync(Device device, string filePath, CancellationToken ct)
+        {
+            return this.InstallAsync(device, filePath, null, ct);
+        }
+
+        /// <summary>
+        /// Installs the add-on and reports each stage to <paramref name="progress"/> as it begins.
+        /// Nothing is reported when <paramref name="progress"/> is null.
+        /// </summary>
+        public async Task InstallAsync(Device device, string filePath, IProgress<AddonInstallStage> progress, CancellationToken ct)
         {
             // The log entry is written before the conversion, so it appears even when the
             // conversion or the install later fails.
             Log.Info($"Installing addon on {device}.");
+            progress?.Report(AddonInstallStage.PreparingDevice);
             var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
+            progress?.Report(AddonInstallStage.Installing);
             await this.addOnClient.InstallAsync(vapixDevice, filePath, ct);
         }
 
-        public async Task InstallRemoteAsync(Device device, string filePath, CancellationToken ct)
+        public Task InstallRemoteAsync(Device device, string filePath, CancellationToken ct)
         {
+            return this.InstallRemoteAsync(device, filePath, null, ct);
+        }
+
+        /// <summary>
+        /// Installs and starts the add-on remotely, then waits. Each stage is reported to
+        /// <paramref name="progress"/> as it begins, and nothing is reported when it is null.
+        /// </summary>
+        public async Task InstallRemoteAsync(Device device, string filePath, IProgress<AddonInstallStage> progress, CancellationToken ct)
+        {
+            progress?.Report(AddonInstallStage.PreparingDevice);
             var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
+            progress?.Report(AddonInstallStage.Installing);
             await this.addOnClient.InstallAndStartRemoteAsync(vapixDevice, filePath, ct);
 
             // This wait starts only after InstallAndStartRemoteAsync completes. Cancelling during
             // the wait therefore leaves the add-on already installed and started on the device.
+            // The stage reported here lets the caller recognise that case.
+            progress?.Report(AddonInstallStage.WaitingAfterInstall);
             await this.delayService.WaitAsync(this.remoteAddonUpgradeTimeout, ct);
         }
 
